Name entry and gameplay poll the keyboard every frame, and most frames no key changes at all. Even so, text entry tests roughly fifty keys one by one before concluding that nothing was typed. The default-key handling and the action check also test each of their keys on every idle frame. Idle frames should cost close to nothing. The work should only happen when a key actually goes down between the two snapshots. Every result must stay exactly as it is today: what gets appended, the order in which keys win, Backspace, Enter, fullscreen, restart, exit and actions.

KeyboardInput keeps two snapshots, oldState and newState, and KeyPressed reports an edge: the key is up in oldState and down in newState. Three of the public queries need that edge test for every action they take, though two of them also read KeyDown levels for Alt and Shift. HandleDefaultInput checks F, Alt plus a fresh Enter, R and Escape. PressedAction checks Z, Space, Up and W. GetTextEntry works through a long chain of checks, and each one returns at its first match.

GetTextEntry is the expensive one. Without Shift, the unshifted branch tests the letters A to Z, then OemMinus, then ten digit pairs, each pair being a number-row key or its numpad twin. After that come Backspace and Enter. On a frame with no input that makes 26 + 1 + 20 + 2 = 49 KeyPressed calls. Each call reads oldState and then newState, because the key is up in the older snapshot. There are also the two KeyDown calls for Shift. With Shift held the count drops to 26 + 1 + 2 = 29, still far more than a frame with no input deserves. This method probably runs every frame while the player types a name, and HandleDefaultInput and PressedAction probably run every frame during play. So nearly all of these calls return false.

The cause is that no method asks the one question that settles most frames: did any key go down at all? If none did, every KeyPressed in those three methods is false, and their results are fixed in advance. GetTextEntry would fall through to the base call at its end, which returns its argument unchanged. PressedAction would return false, and HandleDefaultInput would do nothing. The Alt plus Enter branch is no exception, because it also needs KeyPressed(Keys.Enter).

So I want a private check that answers that question cheaply, placed at the top of each of the three methods. The check works in two steps. First, if oldState == newState, no edge can exist: a key that is up in one and down in the other would make the states differ. This comparison allocates nothing and covers the usual cases, such as nobody touching the keyboard or the player holding the same keys as last frame. Second, when the states differ, the difference might only be a release. So I walk newState.GetPressedKeys() and look for a key that is up in oldState. Only keys down in the newer snapshot can be fresh presses, and there are rarely more than a handful. This step allocates a small array, but only on frames where the keyboard state actually changed, which are rare compared with idle ones.

The two steps are needed together. The equality test alone would miss the release frames: lifting a key makes the states unequal, and that frame would still pay for the full chain even though nothing can match. The pressed-keys walk alone would allocate every frame, including all the idle ones, which is the wrong trade on a hot path. The equality test is always safe as a filter. If KeyboardState equality compared more than the key bits, two unequal states would simply lose the fast path, while two equal states still certainly have no edge.

There is a more ambitious option: rewrite the letter and digit chains as one pass over the fresh keys and pick the winner by key value, since A to Z are contiguous and the chains are alphabetical. That would replace hundreds of lines and would have to reproduce the exact priority by hand. That means letters before OemMinus, OemMinus before digits, the lowest digit winning whether it came from D or NumPad, and the Shift branch offering no digits at all. Keeping the chains and only skipping them when they cannot match keeps the behaviour the same by construction. On frames with a real press, the chains still run exactly as they do now.

I also decided against caching the answer in RefreshInput. Callers elsewhere in the program set oldState and newState directly through reflection, construct KeyboardState values from key arrays, and then call the public methods without refreshing. A flag computed in RefreshInput would be stale for those callers and would wrongly report that nothing was pressed. Computing the answer from the two fields at the moment of the query keeps them working, because the check reads exactly the same fields that KeyPressed reads.

In GetTextEntry the early exit returns base.GetTextEntry(inputString), not inputString directly. That mirrors the method's own final line, so the result on a skipped frame is exactly what falling through the chains would produce. The check sits before the length cap. That is fine: at 50 characters or more, Backspace and Enter still need a fresh press, so a capped name with no press also just comes back unchanged.

In HandleDefaultInput the early exit is a plain return. F, R and Escape are single KeyPressed checks, and the Alt branch also requires KeyPressed on Enter, so none of them can fire without an edge. PressedAction returns false early for the same reason. GetRotationChange reads only KeyDown levels, since continuous rotation must work while a key is held, so it must not use this check, and I leave it alone.

Here is an example with inputString "bob". Suppose the player has held the A key for several frames, so oldState and newState both show A down. Today the unshifted branch tests A first. oldState.IsKeyUp(A) is false, so KeyPressed is false, and the remaining 48 or so checks all fail as well. The method returns "bob". Under the new check, oldState == newState holds, and the method returns base.GetTextEntry("bob"), which is "bob", without touching the chain.

A second example: the frame where C goes down, with oldState showing nothing and newState showing C. The states differ, GetPressedKeys gives C, and oldState.IsKeyUp(C) is true, so the check passes. The chain then runs as today and returns "bobc". On the following frame C is released, with oldState showing C and newState showing nothing. The states differ, but GetPressedKeys is empty, so the check fails and "bobc" comes back unchanged. Today the result is also "bobc", reached only after the full chain.

Some comments need to stay accurate. The header describing the two snapshots should mention that press-only queries reject idle frames first. The comment before the Backspace check says it is reached only when no character was appended. That is still true, but it is now also reached only when some key did go down, and I will say so. The closing comment in PressedAction mentions a held key. A held key on its own now usually ends at the early exit. The final return false is reached when some other key went down but none of the four action keys did, for example while W is held and another key is tapped. I will reword it to match.

A test should pin down the equivalence, setting both fields through reflection the way the existing tests do. It should cover equal snapshots with keys held, returning the input unchanged and no action. It should cover a release-only pair, again unchanged and no action. It should cover a single fresh letter being appended, and two fresh letters where the alphabetically first one wins. It should check that Shift plus a digit still appends nothing, and that Backspace at 50 characters still drops one. For PressedAction, a held W with a freshly pressed Left should still return false, because that case now passes the new check and reaches the four key tests.

@@ -5,7 +5,9 @@
  * edge (up in the older snapshot, down in the newer) and KeyDown reports the current level, so
  * every query between two refreshes reads the same pair of snapshots. Several keys (F, R, D, Z, W,
  * Enter) are read by more than one method, so what they do depends on which methods the caller
- * runs in that frame.
+ * runs in that frame. Most frames have no key going down at all, so the queries that only react
+ * to presses first ask whether any key went down between the two snapshots, and return their
+ * no-input result at once if none did, instead of testing every key they know one by one.
  */
 namespace CoinDiver
 {
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Checks whether any key at all went from up to down between the two snapshots
+        /// </summary>
+        /// <returns>Whether KeyPressed could be true for at least one key</returns>
+        private bool AnyKeyPressed()
+        {
+            // Equal snapshots cannot hold an edge, and this is the common case: nothing touched,
+            // or the same keys held as last frame. The comparison needs no allocation.
+            if (oldState == newState)
+            {
+                return false;
+            }
+
+            // The snapshots differ, but that may only be a release. Only keys down in the newer
+            // snapshot can be fresh presses, and there are seldom more than a few of them.
+            foreach (Keys key in newState.GetPressedKeys())
+            {
+                if (oldState.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if a key is held down this frame
         /// </summary>
         /// <param name="key">Key in question</param>
@@ -80,6 +108,13 @@
         /// </summary>
         public override void HandleDefaultInput()
         {
+            // Every branch below needs a fresh press, Alt+Enter included, so a frame without one
+            // can skip all of them.
+            if (!AnyKeyPressed())
+            {
+                return;
+            }
+
             // F is also a letter in GetTextEntry, so if a caller runs both methods in the same
             // frame, typing f or F while entering a name also toggles fullscreen.
             if (KeyPressed(Keys.F))
@@ -145,6 +180,14 @@
         /// <returns>The entered string with maybe the current input letter appended</returns>
         public override string GetTextEntry(string inputString)
         {
+            // Every append, Backspace and Enter needs a fresh press. Without one the result is the
+            // unchanged string, the same as the base call at the end, so the long key chains below
+            // are skipped on the frames where nothing went down.
+            if (!AnyKeyPressed())
+            {
+                return base.GetTextEntry(inputString);
+            }
+
             // Letters and digits are only appended while the string is shorter than 50 characters.
             // At 50 characters the whole block is skipped, but Backspace and Enter below still
             // work, so a 50-character name can still lose a character or be confirmed.
@@ -487,8 +530,8 @@
                 }
             }
 
-            // Reached only when no character was appended, either because none of the listed keys
-            // was pressed or because the length cap was hit.
+            // Reached only when some key went down but no character was appended, either because
+            // none of the listed keys was pressed or because the length cap was hit.
             if (KeyPressed(Keys.Back))
             {
                 // An empty string is returned unchanged; otherwise the last character is dropped,
@@ -515,6 +558,12 @@
         /// <returns>Whether or not an action has been pressed</returns>
         public override bool PressedAction()
         {
+            // All four keys below need a fresh press, so a frame without one is no action.
+            if (!AnyKeyPressed())
+            {
+                return false;
+            }
+
             // Any of four keys counts, and each must be a fresh press, so holding one down
             // triggers a single action. Z and W are also letters in GetTextEntry, and W and Up sit
             // beside A/D and Left/Right used for rotation.
@@ -535,8 +584,8 @@
                 return true;
             }
             
-            // False when none of the four keys went down since the last refresh, including when
-            // one of them is only being held.
+            // False when some key went down since the last refresh but none of these four did,
+            // including when one of them is only being held while another key is pressed.
             return false;
         }
     }
